The X and Y coordinate fields of the report search window only understand ASCII digits. A player whose keyboard is in Japanese input mode easily types full-width digits, and the window then treats a perfectly readable coordinate as 0, or fails when the value is read before the field has been committed. Coordinates typed with full-width digits, signs or spaces should count as the same numbers typed in ASCII, including the dash-like characters a Japanese keyboard gives for minus. Text that is not a number, out-of-range values and ASCII input should behave exactly as they do today.

The window is for an audience that types Japanese: its field comments are Japanese, and the name search next to the coordinates invites a Japanese keyboard. Somebody who has just typed a player name and moves on to a coordinate may well still be in full-width mode. The characters that arrive then look like digits but are not the ones the parser knows.

Two paths read the text. GetCoord takes textfield.Text as it stands and hands it to int.TryParse, which accepts only ASCII digits, so full-width text takes the same route as "abc" and becomes 0. The LocationX and LocationY getters pass the raw text to Convert.ToInt32, which throws on anything it cannot parse. The cause is the same in both: nothing stands between what the keyboard produces and a parser that knows only one form of the digits.

The zero is the worse outcome for the player, because 0 is itself a valid coordinate. With "１２３" in the X field, GetCoord gives 0 today, and a search around 0 looks like a legitimate search that found nothing. The same text read through LocationX before any commit throws a FormatException. Once the characters are converted first, both paths give 123.

I want one conversion, used by GetCoord and both getters, that maps characters and does no parsing of its own. Full-width digits form a contiguous range, so subtracting its first character and adding '0' is enough. The full-width plus becomes '+', and the ideographic space becomes an ordinary space, which the integer parsers already tolerate at either end of a number. Everything else passes through untouched, so ASCII text reaches the parsers as the same string it is now.

Minus needs more care than the digits. There is a full-width hyphen-minus and a separate mathematical minus sign, and in kana mode the hyphen key commonly produces the long vowel mark, which also has a half-width form. All of them look like a dash to the person typing, and none has another sensible meaning in a coordinate. With them mapped to '-', "ー４５" gives -45 where GetCoord gives 0 now. If only the digits were handled, negative coordinates would still fail, which would be a confusing half of a feature.

The standard library's string.Normalize with compatibility composition is the obvious alternative, and I decide against it. It folds too much, since a superscript two or a circled one would also turn into a digit and text that is rejected today would start to parse. It also folds too little, because it leaves the mathematical minus and the long vowel mark alone, so I would need a mapping of my own anyway. A short explicit list is easier to check.

Another tempting route is to have the getters call GetCoord, but that changes more than is wanted. GetCoord clamps and turns unreadable text into 0, whereas the getters report the number as written and throw on garbage. An uncommitted "123456" reads as 123456 through LocationX today and would become 99999. Keeping Convert.ToInt32 and only converting its argument leaves both of those results alone. The calling code reads LocationX into its filter coordinate when location search is on, so I would rather not alter what it receives for ordinary input.

A few edge cases need to hold. A null or empty string is returned as it is, so Convert.ToInt32 still gives 0 for null and still throws for an empty string, and GetCoord still gives 0 for either. Mixed text such as "１2" is converted character by character and gives 12. A dash in the middle, as in "１ー２", becomes "1-2", which is still no integer, so GetCoord answers 0 and the getter throws, as now. Range handling is unaffected: "１２３４５６" becomes "123456", which GetCoord limits to 99999 just like the ASCII spelling.

The setters need nothing, because they write value.ToString(), which is plain text already. The comments do need attention: the one on the LocationX getter should say why the text is converted there as well, and the one in GetCoord should make clear that the fallback to 0 applies to what is still unreadable after conversion. One thing remains to be checked on a device, namely whether the coordinate fields are set up to let full-width characters in on every keyboard; if a field already filters them, the conversion is simply idle there.

A test should pin the full-width digits at both ends of the range, each of the four dash characters in front of a number, the full-width plus, and a leading ideographic space. Beside these it should keep "abc" at 0, "-200000" at -99999 and "123456" at 99999 through GetCoord. For the getters, it should check that "１２３" gives 123 with no commit beforehand, that "123456" still comes back unclamped, and that "abc" still throws.

@@ -1,13 +1,15 @@
 /*
  * Search window for reports, filtered by player name and by map coordinates. Its properties wrap
  * toggle buttons, whose ON or OFF state is looked up by name, and the text fields. Start registers
- * commit handlers that normalize the coordinate fields, picks the labels according to Mode, and
+ * commit handlers that normalize the coordinate fields, where full-width digits and signs count as
+ * their ASCII forms, picks the labels according to Mode, and
  * then syncs each section's label and blocking collider. Mode is read in Start, so it must be set
  * before Start runs. The tap handlers re-sync a section, and TapSearch passes control to the base
  * TapOK.
  */
 using UnityEngine;
 using System.Linq;
+using System.Text;
 
 [AddComponentMenu("")]
 public class ReportSearchWindowScript : PoleGenericWindowScript 
@@ -77,15 +79,16 @@
     public int LocationX
     {
         // Convert.ToInt32 throws on non-numeric text, unlike GetCoord; fields normalized by the
-        // commit handlers always hold digits.
-        get { return System.Convert.ToInt32(m_LocationX.Text); }
+        // commit handlers always hold digits. Full-width text is converted here too, because the
+        // field may be read before it is committed.
+        get { return System.Convert.ToInt32(ToHalfWidthNumber(m_LocationX.Text)); }
         set { m_LocationX.Text = value.ToString(); }
     }
 
     // 座標フィールドYの値プロパティ
     public int LocationY
     {
-        get { return System.Convert.ToInt32(m_LocationY.Text); }
+        get { return System.Convert.ToInt32(ToHalfWidthNumber(m_LocationY.Text)); }
         set { m_LocationY.Text = value.ToString(); }
     }
 
@@ -93,11 +96,52 @@
 
     #region 座標入力
 
+	/// <summary>
+	/// Replaces the full-width characters of a typed number with their ASCII forms. Everything
+	/// else is kept, so text that is not a number stays unreadable for the parsers.
+	/// </summary>
+	private static string ToHalfWidthNumber(string str)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return str;
+		}
+		StringBuilder builder = new StringBuilder(str.Length);
+		foreach (char c in str)
+		{
+			builder.Append(ToHalfWidthChar(c));
+		}
+		return builder.ToString();
+	}
+
+	private static char ToHalfWidthChar(char c)
+	{
+		// Full-width digits 0 to 9 are contiguous, like the ASCII ones.
+		if (c >= '\uFF10' && c <= '\uFF19')
+		{
+			return (char)(c - '\uFF10' + '0');
+		}
+		switch (c)
+		{
+			case '\uFF0D':	// full-width hyphen-minus
+			case '\u2212':	// mathematical minus sign
+			case '\u30FC':	// long vowel mark, typed by the hyphen key in kana mode
+			case '\uFF70':	// half-width long vowel mark
+				return '-';
+			case '\uFF0B':	// full-width plus
+				return '+';
+			case '\u3000':	// ideographic space
+				return ' ';
+			default:
+				return c;
+		}
+	}
+
 	private int GetCoord(UITextField textfield)
 	{
-		string str = textfield.Text;
+		string str = ToHalfWidthNumber(textfield.Text);
 		int number;
-		// Text that is not an integer, including one that overflows int, becomes 0: "abc" gives 0
+		// Text that is still not an integer, including one that overflows int, becomes 0: "abc" gives 0
 		// and "9999999999" gives 0, while "123456" gives 99999 and "-200000" gives -99999.
 		if (!int.TryParse(str, out number))
 		{
